Authentication is tracked once for the life of the object, not per connection. After a reconnect, an auth request that was skipped or refused is never repeated, so the link stays open but unaccepted. Heartbeat timers can pile up, a second Start leaves the old connection running, and a reconnect pending at Dispose still opens a socket.

Each connection should have to be accepted on its own. Auth should be repeated every five seconds until that happens, and messages should count only after it. There should be one heartbeat, Start should replace any earlier connection, and nothing should reconnect after Dispose.

The root of the problem is that `_hadAuth` describes the object, while acceptance is a property of one connection. It becomes true on the first `AuthResponse`, and its own comment says that nothing resets it. `ws_Closed` clears `_ws` and the heartbeat timer and schedules `reConnect`, but it leaves that flag standing. The next WebSocket therefore starts life already believed to be authenticated, although the server has not yet answered on it.

That matters because the retry hangs on the flag. In `ws_MessageReceived`, another `getAuth` is scheduled only while `_hadAuth` is false. After the first successful login that branch is dead for good. If the auth frame on a later connection is refused, nothing tries again, and the connection can stay open without being accepted.

There is a second hole even on the first connection. The retry is triggered by an incoming frame, yet `getAuth` silently does nothing when `Socket.Invalid()` holds. If that is the case at the moment of `ws_Opened`, no frame goes out, the server probably has nothing to answer, and no frame comes in to schedule the next try. So the retry has to start from the opening of the connection and not from whatever the server happens to send.

A concrete run shows it. Suppose the first connection was accepted, then closes, and the socket is invalid when the second one opens. Today `ws_Opened` calls `getAuth`, the condition fails, nothing is sent, and that is the end of it. With the new lines the same open also starts a repeating timer with the `_delay` of 5 seconds. If the socket is still invalid at 5 seconds and valid at 10, the tick at 10 seconds sends the frame with `op` 7, and the timer stops once the `AuthResponse` arrives.

The heartbeat has a related flaw. Each `AuthResponse` creates a repeating timer and stores it in `_tmrHeartBeat` without invalidating the one already there. Two auth frames can easily be answered twice, because every early frame schedules its own retry. With two responses there are two timers, and the field knows only the second. On close the second is invalidated, while the first keeps firing every 240 seconds and sends through whatever `_ws` holds by then. With the new lines the second response stops the first timer before creating its own, so exactly one remains and the close ends it.

For the state itself I could simply set `_hadAuth` back to false on close. I prefer to remember which WebSocket was accepted, in `_authWs`. A late response on an old connection can then never vouch for a new one, because the comparison is against a particular object. The test for delivering a message becomes `_authWs == ws`, and a fresh connection fails it by construction. I still clear the field on close and on drop, so that the heartbeat, which now sends only through `_authWs`, has nothing to send to.

The same idea applies to events. `ws_Closed` sets `_ws` to null whoever the sender is, so the close of an abandoned socket would wipe out its successor and schedule a needless reconnect. All three handlers now compare the sender with `_ws` and return if it is a different object. This also makes a repeated close of the same connection harmless, since `_ws` is already null the second time. The existing log lines still come first, so ignored events remain traceable.

`Start` needs attention because it opens a connection without looking at an earlier one. Called twice, it leaves the first WebSocket hooked up and delivering, possibly for a different account. I move the teardown out of `Dispose` into `dropConnect` and let `Start` call it before connecting. It unhooks all three handlers before closing, which keeps the present rule that an intended close does not trigger the automatic reconnect. Callers who call `Start` once get what they have now, and those who call it again get a replacement in place of a second connection.

`Dispose` has the opposite gap. If the connection has just closed, `_ws` is already null and a delayed `reConnect` is waiting on the main run loop. `Dispose` does not touch that request, so up to five seconds later a discarded object opens a new connection. I could cancel the pending selector, but cancelling has to happen on the thread that scheduled it, and the scheduling block itself may not have run yet. A `_started` flag that `reConnect` checks covers both orders. The same check on `_ws` covers a `Start` that arrives while the reconnect is pending.

Threads decide where the timers live. The existing code already creates the heartbeat timer on the main thread, but `ws_Closed` invalidates it on whichever thread the event arrives on. I route both starting and stopping through the main thread. Each starting block checks again that its connection is still current, because a close may have come in between. If the close comes just after that check, its own block is queued later and stops the timer.

In `dropConnect` I queue the stop and do not wait for it. Waiting would risk a deadlock if `Dispose` is called from a background thread while the main thread is waiting for that thread. The price is that an old timer may tick once more before it is stopped. For the heartbeat this is harmless because `_authWs` is already null, and `getAuth` skips a connection that is missing or already accepted.

Some visible behaviour shifts. After a reconnect, a message that arrives before the `AuthResponse` is ignored, where today it would be delivered because of the stale flag. That is already the rule on the first connection, so I am making it uniform. Auth may also be repeated when the server is merely slower than five seconds. The frame is the same one as before, and a second response is now safe. Whether the server objects to a repeated auth frame still has to be checked, though the present retry already sends them.

I leave the protocol frames, the 240 and 5 second intervals and the way messages become tasks alone. `MessageCallback` still runs on the thread that received the frame, since moving it would surprise its handlers. `getAuth` loses its exported selector, because its only use by name that I know of is the retry that the timer replaces. I also do not try to detect a connection that has gone silent. That would depend on the server answering every heartbeat, and nothing in these lines promises that.

Tests should pin the lifecycle down. After an accepted connection closes and a new one opens, auth must be repeated until a fresh `AuthResponse`, and a message before it must not reach `MessageCallback`. Two responses on one connection must leave a single heartbeat timer. A second `Start` must leave only the newer WebSocket delivering. `Dispose` right after a close must not lead to another connection, while `Start` on the same object afterwards must work again.

@@ -1,9 +1,10 @@
 /*
  * Keeps one WebSocket connection to a push server for instant messages. Start stores the socket
- * and opens the connection, and on open an auth frame is sent. Once an AuthResponse arrives, a
- * heartbeat is sent at once and then every 240 seconds from a main-thread timer. Messages arriving
+ * and opens the connection, replacing any earlier one. On open an auth frame is sent, and it is
+ * repeated every five seconds until an AuthResponse arrives on that connection. Then a heartbeat is
+ * sent at once and every 240 seconds from a main-thread timer. Messages arriving
  * after auth become completed text TaskInfo objects, which are saved through the socket and passed
- * to MessageCallback. A close clears the connection and timer and schedules reConnect five seconds
+ * to MessageCallback. A close clears the connection and timers and schedules reConnect five seconds
  * later; SendMessage posts over HTTP instead, with up to three attempts.
  */
 using System;
@@ -27,11 +28,24 @@
         private static object _locker = new object();
 
         private NSTimer _tmrHeartBeat;
+        /// <summary>
+        /// Repeats the auth frame on an open connection until the server accepts it.
+        /// </summary>
+        private NSTimer _tmrAuth;
+        /// <summary>
+        /// The current connection; null between a close and the next reConnect, and after Dispose.
+        /// Events from any other WebSocket are ignored.
+        /// </summary>
         private WebSocket _ws;
         /// <summary>
-        /// Set on the first AuthResponse; nothing in this class resets it.
-        /// </summary>
-        private bool _hadAuth;
+        /// The connection on which an AuthResponse arrived. A new connection never equals it, so
+        /// each one has to be accepted for itself.
+        /// </summary>
+        private WebSocket _authWs;
+        /// <summary>
+        /// True from Start until Dispose; a pending reConnect does nothing once it is false.
+        /// </summary>
+        private bool _started;
         /// <summary>
         /// Seconds to wait before retrying auth or reconnecting.
         /// </summary>
@@ -61,28 +75,43 @@
         }
 
         /// <summary>
-        /// Unhooks Closed before closing, so an intended close does not trigger the automatic
+        /// Ends the connection and keeps a reconnect that is already scheduled from opening
+        /// another one.
+        /// </summary>
+        public new void Dispose()
+        {
+            _started = false;
+            dropConnect();
+            _instance = null;
+        }
+
+        /// <summary>
+        /// Unhooks the handlers before closing, so an intended close does not trigger the automatic
         /// reconnect in ws_Closed.
         /// </summary>
-        public new void Dispose()
-        {
-            if (_ws != null)
-            {
-                _ws.Closed -= ws_Closed;
-                _ws.Close();
-                _ws = null;
-            }
-            if (_tmrHeartBeat != null)
-            {
-                _tmrHeartBeat.Invalidate();
-                _tmrHeartBeat = null;
-            }
-            _instance = null;
-        }
-
+        private void dropConnect()
+        {
+            var ws = _ws;
+            _ws = null;
+            _authWs = null;
+            if (ws != null)
+            {
+                ws.Opened -= ws_Opened;
+                ws.Closed -= ws_Closed;
+                ws.MessageReceived -= ws_MessageReceived;
+                ws.Close();
+            }
+            BeginInvokeOnMainThread(() => stopTimers());
+        }
+
+        /// <summary>
+        /// Replaces the connection of an earlier call, so that only one is open at a time.
+        /// </summary>
         public void Start(AirSocket socket)
         {
             Socket = socket;
+            _started = true;
+            dropConnect();
             createConnect();
         }
 
@@ -104,6 +133,12 @@
         [Export("reConnect")]
         private void reConnect()
         {
+            // While this call was pending, Dispose may have ended the connection for good or Start
+            // may have opened a new one.
+            if (!_started || _ws != null)
+            {
+                return;
+            }
             Log.Information("reConnect");
             createConnect();
         }
@@ -111,6 +146,13 @@
         private void ws_MessageReceived(object sender, MessageReceivedEventArgs e)
         {
             Log.Information("ws_MessageReceived: {0}", e.Message);
+
+            // A late frame from a closed or replaced connection must not affect the current one.
+            var ws = sender as WebSocket;
+            if (ws == null || ws != _ws)
+            {
+                return;
+            }
 
             // Frames that are not JSON objects leave operation as Unknow.
             var objJson = JsonConvert.DeserializeObject(e.Message) as JObject;
@@ -120,29 +162,16 @@
                 operation = (AirIMOperation)objJson.GetValue<int>("op");
             }
 
-            // The heartbeat and repeating timer start only on auth. The timer is created on the
-            // main thread, because NSTimer schedules on the current run loop.
+            // The heartbeat and its repeating timer start only on auth, which also ends the auth
+            // retry begun in ws_Opened.
             if (operation == AirIMOperation.AuthResponse)
             {
-                _hadAuth = true;
+                _authWs = ws;
                 heartBeat();
-                BeginInvokeOnMainThread(() =>
-                {
-                    _tmrHeartBeat = NSTimer.CreateRepeatingScheduledTimer(240d, timer => heartBeat());
-                });
-            }
-
-            // Any frame received before auth schedules another getAuth after the delay, so auth is
-            // retried until it is accepted.
-            if (!_hadAuth)
-            {
-                BeginInvokeOnMainThread(() =>
-                {
-                    PerformSelector(new Selector("getAuth"), null, _delay);
-                });
-            }
-
-            if (_hadAuth && operation == AirIMOperation.Message && MessageCallback != null)
+                startHeartBeat(ws);
+            }
+
+            if (_authWs == ws && operation == AirIMOperation.Message && MessageCallback != null)
             {
                 var body = objJson["body"] as JObject;
 
@@ -205,32 +234,92 @@
         private void ws_Closed(object sender, EventArgs e)
         {
             Log.Information("ws_Closed");
+            // Only the first close of the current connection counts; any other would clear a newer
+            // connection or schedule a second reconnect.
+            if (sender != _ws)
+            {
+                return;
+            }
             _ws = null;
+            _authWs = null;
+            // The timers live on the main thread, and a delayed PerformSelector needs its run loop.
+            BeginInvokeOnMainThread(() =>
+            {
+                stopTimers();
+                PerformSelector(new Selector("reConnect"), null, _delay);
+            });
+        }
+
+        private void ws_Opened(object sender, EventArgs e)
+        {
+            Log.Information("ws_Opened");
+            var ws = sender as WebSocket;
+            if (ws == null || ws != _ws)
+            {
+                return;
+            }
+            getAuth();
+            startAuthRetry(ws);
+        }
+
+        /// <summary>
+        /// Calls getAuth after every delay until ws is accepted or closed. This also covers a
+        /// socket that was not yet valid when the connection opened.
+        /// </summary>
+        private void startAuthRetry(WebSocket ws)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                // The answer or a close may have arrived before this block runs.
+                if (ws != _ws || ws == _authWs)
+                {
+                    return;
+                }
+                stopTimers();
+                _tmrAuth = NSTimer.CreateRepeatingScheduledTimer(_delay, timer => getAuth());
+            });
+        }
+
+        /// <summary>
+        /// Ends the auth retry and starts the heartbeat timer, replacing one that a previous
+        /// AuthResponse started. NSTimer schedules on the current run loop, hence the main thread.
+        /// </summary>
+        private void startHeartBeat(WebSocket ws)
+        {
+            BeginInvokeOnMainThread(() =>
+            {
+                if (ws != _ws)
+                {
+                    return;
+                }
+                stopTimers();
+                _tmrHeartBeat = NSTimer.CreateRepeatingScheduledTimer(240d, timer => heartBeat());
+            });
+        }
+
+        /// <summary>
+        /// Call on the main thread only, where both timers are scheduled.
+        /// </summary>
+        private void stopTimers()
+        {
+            if (_tmrAuth != null)
+            {
+                _tmrAuth.Invalidate();
+                _tmrAuth = null;
+            }
             if (_tmrHeartBeat != null)
             {
                 _tmrHeartBeat.Invalidate();
                 _tmrHeartBeat = null;
             }
-            // The retry is scheduled on the main thread, since a delayed PerformSelector needs a
-            // run loop.
-            BeginInvokeOnMainThread(() =>
-            {
-                PerformSelector(new Selector("reConnect"), null, _delay);
-            });
-        }
-
-        private void ws_Opened(object sender, EventArgs e)
-        {
-            Log.Information("ws_Opened");
-            getAuth();
-        }
-
-        [Export("getAuth")]
+        }
+
         private void getAuth()
         {
-            // Skipped when there is no connection or no valid socket; the body is the account id
-            // as an integer.
-            if (_ws != null && !Socket.Invalid())
+            // Skipped when there is no connection, when it is already accepted, or when there is
+            // no valid socket; the body is the account id as an integer.
+            var ws = _ws;
+            if (ws != null && ws != _authWs && !Socket.Invalid())
             {
                 var objJson = new JObject();
                 objJson.Add("ver", 1);
@@ -239,13 +328,15 @@
                 objJson.Add("body", Socket.User.AccountId.ToInt32());
 
                 var strData = objJson.ToString(Formatting.Indented);
-                _ws.Send(strData);
+                ws.Send(strData);
             }
         }
 
         private void heartBeat()
         {
-            if (_ws != null)
+            // Only an accepted connection gets heartbeats.
+            var ws = _authWs;
+            if (ws != null)
             {
                 var objJson = new JObject();
                 objJson.Add("ver", 1);
@@ -253,7 +344,7 @@
                 objJson.Add("seq", 2);
 
                 var strData = objJson.ToString(Formatting.Indented);
-                _ws.Send(strData);
+                ws.Send(strData);
             }
         }
 
